The top panel states the same rules twice. Showing and hiding are two mirrored branches with the same shape, and the check that a localized clan name template has a place for the name is written out once per side. Anyone adjusting either rule must keep two copies in step. State each rule once, with no change in which animations play or which templates are accepted.

ShowOrHide has two branches that are mirror images. Each checks that the requested state differs from _here, stores the new state and calls PlayAnimationsFiltered on the same player. Only the boolean and the filter constant differ. The real rule, do nothing if the panel is already in the requested state, is never written as such; a reader has to derive it from show && !_here and !show && _here together. The template check has a smaller version of the same problem: the literal slot test is spelled out for templateDef and again for templateAtt, with a comment above explaining both.

For the panel I compare show with _here directly and return when they are equal. Past that point the state must change, so _here takes the value of show and one call picks FILTER_HERE or FILTER_OUT. I keep the assignment ahead of the call, as both branches have it today, so anything that runs during playback still finds the updated state. Extracting the shared body into a helper that takes a state and a filter would leave the two conditions standing, and those are the harder part to read.

For the templates I give the slot test a name, HasNameSlot, and move the reason for it there: without the slot, string.Format leaves out the clan name. It is tempting to go further and let each side adopt its own template independently, but that would change the result when only one template is usable. Today that case keeps both defaults, so the joint condition stays, and the comment beside it now speaks only about adopting the pair together.

Take a panel with _here false and a call with show true. Today the first branch runs, sets _here to true and plays FILTER_HERE. With the new code the two values differ, so there is no early return, _here becomes true and FILTER_HERE is chosen. A second call with true matches neither branch today and returns early afterwards, so nothing plays either way. For the templates, "{0} DEF" paired with "ATT" fails the joint condition both before and after, and neither format is replaced. The check still runs on the defender template first and skips the other when that one fails. It also remains a literal search, so a slot written as "{0,10}" is still not recognised.

CktvScreen calls ShowOrHide with true, with false and with !wipeOut, and ignores any result, so the unchanged signature is all it needs. A test should pin down all four combinations of current and requested state, checking both the filter played and that matching states play nothing. It should also cover template pairs where both, only one, or neither contains the slot. Since the formats are assigned from Awake and are probably shared between panels, such a test likely has to restore them between cases.

@@ -38,16 +38,13 @@
 
         public void ShowOrHide(bool show)
         {
-            if (show && !_here)
+            if (show == _here)
             {
-                _here = true;
-                UIAnimationAutoPlayUtil.PlayAnimationsFiltered(player, FILTER_HERE);
+                return;
             }
-            else if (!show && _here)
-            {
-                _here = false;
-                UIAnimationAutoPlayUtil.PlayAnimationsFiltered(player, FILTER_OUT);
-            }
+
+            _here = show;
+            UIAnimationAutoPlayUtil.PlayAnimationsFiltered(player, show ? FILTER_HERE : FILTER_OUT);
         }
 
         public void SetClanNames(CktvReplayData replayData)
@@ -63,13 +60,21 @@
             var templateDef = Strings.GetString("LID_CKTV_DEFENDER_CLAN_NAME_FMT");
             var templateAtt = Strings.GetString("LID_CKTV_ATTACKER_CLAN_NAME_FMT");
 
-            // Both templates must contain the slot, otherwise string.Format would leave out the
-            // clan name. If either template lacks it, both defaults stay.
-            if (templateDef.Contains(@"{0}") && templateAtt.Contains(@"{0}"))
+            // The two formats are adopted together. If either template lacks the slot, both
+            // defaults stay.
+            if (HasNameSlot(templateDef) && HasNameSlot(templateAtt))
             {
                 _defenderClanNameFmt = templateDef;
                 _attackerClanNameFmt = templateAtt;
             }
+        }
+
+        /// <summary>
+        /// Without the {0} slot string.Format would leave out the clan name.
+        /// </summary>
+        private static bool HasNameSlot(string template)
+        {
+            return template.Contains(@"{0}");
         }
 
         void Start()
